When a CAD_PROPOSED_ASSIGNMENTS packet is cut short, or its assignment count does not match its data, building the message fails with a generic framework argument error. It says neither which packet was bad nor which part. A negative count is not reported at all and passes as a request with no assignments. Make these failures say which message and sender are involved, which part could not be read and how much data was there, and treat a negative count as an error. Failures should still be catchable as ArgumentException, and well-formed packets must read as they do today.

The constructor that takes a NetworkPacket copies msg_size bytes out of packet.msg and hands them to ReadBytes, which walks the buffer with a running offset. Nothing between the raw packet and the parsing states what a valid body looks like, so every complaint about a bad body comes from whichever framework call trips first. Those calls know about arrays and indexes, not about requesters, request ids or assignments.

The requester line is a good example. It asks Array.IndexOf to search 16 bytes from the current offset. With a 10-byte body at offset 0 that range does not fit, so the result is an ArgumentOutOfRangeException about a count argument. Someone reading that in a log learns that some index was wrong somewhere, and has to work back through the parsing to find that the body was 6 bytes too short for its first field.

The assignment count has a quieter problem. It is read with BitConverter.ToInt32 and goes straight into the loop condition i < count. If the value is -1, the loop makes no pass at all and the message comes out looking like a legitimate request with an empty assignment list. A count of zero is a reasonable thing to send; a negative one is not, and folding the two together hides a damaged packet. As I know the program, the packet distributor builds this object directly inside the call that raises the received event, so today that event goes out with nothing in it.

I want two layers of information. ReadBytes knows the field, the offset and the remaining length, while the constructor knows the message number and the sender. So ReadBytes describes what is wrong with the contents, and the constructor catches that, prefixes the identity of the packet and keeps the first exception as the inner one. Putting msg_num and sender into the parsing itself would tie it to a packet, whereas its signature only speaks of a buffer and an offset.

I keep the type as ArgumentException. A SerializationException might describe bad wire data more precisely, but the short-buffer failures of today already belong to the ArgumentException family, and a handler written for that should go on working. The one difference is that a handler naming only ArgumentOutOfRangeException no longer matches, because the constructor rethrows the base type. Whether any handler is that narrow still has to be checked; I think it is unlikely.

For the three fixed fields a small helper, CheckRemaining, compares the bytes left with the size about to be read and names the field if they do not fit. It demands 16 bytes for the requester, 16 for the request id and 4 for the count. The requester requirement is no stricter than the 16-byte search already there, and the missing-terminator case keeps its current handling, since Math.Min still caps the length at 16. With the 10-byte body, message number 12 and sender disp, the text now begins "CAD_PROPOSED_ASSIGNMENTS message 12 from 'disp' could not be read: The requester needs 16 bytes at offset 0, but only 10 remain."

The assignments deserve one check before the loop rather than one per pass. When the count is known, the space it implies is known too, so I can report the declared count, the size of one record and the bytes left in a single sentence. I compare count with remaining divided by the record size instead of multiplying, because a very large count times the size could overflow an int and slip through. Take a 36-byte body whose count is 3: nothing follows the count, so 3 is greater than 0 and the error says that 0 bytes remain. At present the loop is entered anyway and probably dies on its first record with another index error.

Surplus bytes after the last declared record stay acceptable. The new comparison only rejects a count that is too large, so a body with padding at the end reads just as before, and a count of 0 passes with any number of bytes left. I do not want to turn a clearer message into a stricter format than the senders follow.

The copy out of packet.msg belongs inside the same try. If msg_size is larger than the array that came with the packet, Array.Copy raises an ArgumentException of its own, and that failure gains the message number and sender without a separate check. The allocation of tmpArray stays outside, since a failure there is not an argument error and I have nothing better to say about it.

A test should pin down the 10-byte body, a body that ends inside the request id, one that ends inside the count, a count of -1, and a count of 3 with no records behind it. Each should give an ArgumentException whose text holds the message number, the sender and the relevant field, with an inner exception set. Alongside these, a body with a count of 0 and one with a full record plus a few trailing bytes should still parse, so that the checks are shown to leave good packets alone.

@@ -42,6 +42,7 @@
 		/// Intialize a new instance of the CadRemoteNodeAssignments class.
 		/// </summary>
 		/// <param name="packet">Network packet information.</param>
+		/// <exception cref="ArgumentException">The packet data is incomplete or inconsistent.</exception>
 		internal CadRemoteNodeAssignment(NetworkPacket packet)
 		{
 			Header.PacketType = (int)packet.Qmsg_type;
@@ -57,8 +58,18 @@
 			Header.Filter = packet.filter;
 			int offset = 0;
 			Byte[] tmpArray = new Byte[packet.msg_size];
-			Array.Copy(packet.msg, 0, tmpArray, 0, packet.msg_size);
-			this.ReadBytes(tmpArray,  ref offset);
+			try
+			{
+				Array.Copy(packet.msg, 0, tmpArray, 0, packet.msg_size);
+				this.ReadBytes(tmpArray, ref offset);
+			}
+			catch (ArgumentException ex)
+			{
+				// The inner error only describes the contents, so add which packet it was.
+				throw new ArgumentException(string.Format(
+					"CAD_PROPOSED_ASSIGNMENTS message {0} from '{1}' could not be read: {2}",
+					packet.msg_num, packet.sender, ex.Message), "packet", ex);
+			}
 		}
 
 		/// <summary>
@@ -152,8 +163,11 @@
 			IntPtr ptr = IntPtr.Zero;
 
 			// NOTE: We must write all messages directly after IPSNetMsgHead.
+			CheckRemaining(bytes, currentOffset, 16, "requester");
 			_Requester = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 16) - currentOffset), 16u));
 			currentOffset += 16;
+
+			CheckRemaining(bytes, currentOffset, 16, "request id");
 
 			try
 			{
@@ -164,8 +178,25 @@
 			finally { Marshal.FreeHGlobal(ptr); }
 			currentOffset += 16;
 
+			CheckRemaining(bytes, currentOffset, 4, "assignment count");
 			int count  = BitConverter.ToInt32(bytes, currentOffset);
+			if (count < 0)
+			{
+				throw new ArgumentException(string.Format(
+					"The assignment count at offset {0} is negative ({1}).",
+					currentOffset, count));
+			}
 			currentOffset += 4;
+
+			// Divide rather than multiply, a large count could overflow.
+			int assignmentSize = Marshal.SizeOf(typeof(NodeAgencyAssignment));
+			int remaining = bytes.Length - currentOffset;
+			if (count > remaining / assignmentSize)
+			{
+				throw new ArgumentException(string.Format(
+					"The assignment count is {0} at {1} bytes each, but only {2} bytes remain.",
+					count, assignmentSize, remaining));
+			}
 
 			for (int i = 0; i < count; i++)
 			{
@@ -181,5 +212,24 @@
 				NodeAgencyAssignments.Add(assignment);
 			}
 		}
+
+		/// <summary>
+		/// Checks that a field of the given size can still be read from the buffer.
+		/// </summary>
+		/// <param name="bytes">Buffer that contains the raw packet data.</param>
+		/// <param name="currentOffset">Offset in the buffer where the field starts.</param>
+		/// <param name="size">Size of the field in bytes.</param>
+		/// <param name="fieldName">Name of the field to use in the error message.</param>
+		/// <exception cref="ArgumentException">The buffer ends before the field does.</exception>
+		private static void CheckRemaining(Byte[] bytes, int currentOffset, int size, string fieldName)
+		{
+			int remaining = bytes.Length - currentOffset;
+			if (remaining < size)
+			{
+				throw new ArgumentException(string.Format(
+					"The {0} needs {1} bytes at offset {2}, but only {3} remain.",
+					fieldName, size, currentOffset, remaining));
+			}
+		}
 	}
 }
